In the find-library results, a library holding an element with exactly the searched name can stand below libraries that merely mention the text in a comment. Libraries with the best match should come first, so users need not scroll past weak hits.

Find groups what the browser returns by library and ranks the elements inside each group: whole name, then part of a name, then comment. That ranking stops at the library boundary. The libraries themselves come out in the order GroupBy first meets them, which is simply the order in which the browser yields its hits. So the care taken to put the best element first is lost as soon as a weaker library happens to be met earlier.

Take a search for "TON" with match case off and comments included. Suppose the browser yields "Delay" from library A, found through its comment, and then "TON" from library B. At present A is the first row and B the second, although B holds the exact name. With the libraries ordered by their best element, B rates Exact, A rates Comment, and B comes first. If A also holds "TON", both rate Exact and A stays ahead, because OrderByDescending is stable and keeps the order of first appearance for ties.

The rating is needed in two places now, for the elements and for the library as a whole, so I move the nested conditional into one small method and use it for both; two copies could drift apart. A library's rating is the Max over its elements. I prefer that to a flat sort of all hits before grouping: it would give a similar order, but hide the rule for libraries in a side effect of GroupBy. Both sorts rely on FullTextSearchMatchType rising from Comment to Exact, as the element sort already does; that is probably how it is declared, and worth checking.

The elements under a library keep their order, and the two counts come out the same, since only the sequence of the groups changes. The dialog takes the selected library from the node's name, not from its position, so that keeps working. The class summary should state the new rule. A test should pin down the A and B case, a partial name beating a comment, and a tie keeping the browser's order.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The results of the find-library dialog: a row for each library found, below it the elements
-	/// that match (a whole name first, then a part of a name, then a comment).
+	/// that match (a whole name first, then a part of a name, then a comment). The libraries are
+	/// ordered by their best match in the same way.
 	/// </summary>
 	internal class FindResultsTreeTableModel : AbstractTreeTableModel
 	{
@@ -28,16 +29,25 @@
 			if (_browser == null)
 				return;
 			StringComparison comparison = bMatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
-			foreach (IGrouping<string, ILibraryBrowserNode> library in _browser.Find(stText, bMatchCase, bIncludeComments, libraryFilter).GroupBy(n => n.Library))
+			foreach (IGrouping<string, ILibraryBrowserNode> library in _browser.Find(stText, bMatchCase, bIncludeComments, libraryFilter)
+				.GroupBy(n => n.Library)
+				.OrderByDescending(l => l.Max(n => GetMatchType(n, stText, comparison))))
 			{
 				FindResultsLibraryTreeTableNode libNode = new FindResultsLibraryTreeTableNode(library.Key);
-				foreach (ILibraryBrowserNode node in library.OrderByDescending(n => string.Equals(n.Name, stText, comparison) ? FullTextSearchMatchType.Exact
-					: n.Name.IndexOf(stText, comparison) >= 0 ? FullTextSearchMatchType.Partial : FullTextSearchMatchType.Comment))
+				foreach (ILibraryBrowserNode node in library.OrderByDescending(n => GetMatchType(n, stText, comparison)))
 					libNode.Children.Add(new FindResultsNodeTreeTableNode(libNode, node));
 				UnderlyingModel.AddRootNode(libNode);
 				nNumLibraries++;
 				nNumNodes += libNode.Children.Count;
 			}
+		}
+
+		/// <summary>How an element matches: by its whole name, by a part of its name, or else by its comment.</summary>
+		private static FullTextSearchMatchType GetMatchType(ILibraryBrowserNode node, string stText, StringComparison comparison)
+		{
+			if (string.Equals(node.Name, stText, comparison))
+				return FullTextSearchMatchType.Exact;
+			return node.Name.IndexOf(stText, comparison) >= 0 ? FullTextSearchMatchType.Partial : FullTextSearchMatchType.Comment;
 		}
 	}
 
